Once OleDbDataBase has connected, changing its connection string has no effect. Queries still go to the first database, with its catalog, permissions, parameters, bounds and provider-specific SQL text, until the object is recreated. A changed string should take effect on the next use, including TestConnection and the provider text, with everything reloaded for the new database. An open transaction must finish on its own connection first. A setup that fails partway must not count as done: the next use should repeat it. With no connection, closing should do nothing and resetting the command state should run the setup.

VerifyConnection does its real work only while Connection is null. It opens the connection, hands it to CatalogBuilder, loads the catalog version, catalog, permissions, cache flag, parameters and bounds, and copies the provider name. Every later call either finds the connection closed and reopens the same object, or finds it open and goes straight to the base step. Nothing compares the string the connection was opened with to the string the object holds now.

That matters because the string is meant to be edited. ConnectionString has a public setter, and the connection editor form fills its box from the ConnectionString.ConnectionString of an existing object, so a user can open the settings of a source that is already connected. The comment on the setter even admits that replacing the object leaves m_sProvider alone. The setting looks accepted and is then ignored.

Take an object connected with "Data Source=uno.mdb" whose string is then set to "Data Source=dos.mdb". Today VerifyConnection sees a non-null, open Connection, takes neither branch, and the next statement runs against uno.mdb. If the connection was closed in between, Connection.Open reopens uno.mdb. With the new code the recorded string differs from the current one, so the old connection is disposed, dos.mdb is opened, and all the loaders run again before the base step.

I could react in the ConnectionString setter instead, but that misses the other way in. The wrapper is a mutable object, and changing its string in place never passes through the setter. A comparison made at the point of use covers both. It also means that assigning a string costs nothing until somebody needs the database, and that setting it back before then causes no reload at all. So I record the string in m_sCadenaConectada when the connection opens and compare it ordinally. A cosmetic difference such as an extra space triggers a harmless reload.

The order inside the setup matters. GetCatalog and the other loaders probably call VerifyConnection themselves, since TestConnection relies on GetCatalog alone to reach the database. If the string were recorded only after the loaders, a nested call would judge the fresh connection by an unset value. I therefore assign Connection, the recorded string and the provider together, straight after Open, and load afterwards. Nested calls then see a current connection and pass through as they do now.

Copying the provider before the loaders is a small shift from today, where it comes after them. During a switch it is required: any date or timestamp text a loader builds has to suit the database it is talking to, not the previous one. The final value after a successful setup is the same as before, because the copy already overwrites whatever Provider held. A value assigned by hand after connecting survives until the next full setup.

Before the new setup I put the object back to the state of one that has not connected. That means setting catalogChanged to true, as the constructor does, and clearing the catalog, the permission table, the parameter table and the cache flag. Without the catalogChanged step GetCatalog might well answer from what it already holds. BatchCounter and cajaGenerada need no clearing, because each successful load overwrites them. Whether the base class keeps other per-database state still has to be checked.

The dnIxManager deserves care. The present code creates an AlphanumericDnixManager only when none exists, which suggests that one may be supplied from elsewhere. It may also hold numbering that belongs to the old database. I keep a reference to the one created here and drop it on a switch only if it is still the one in use. A manager somebody else put there stays, just as the null check respects it today.

A transaction is the one case where switching at once would be wrong. Disposing the connection would roll back the work in progress, and the remaining statements would land in another database. While Transaction is not null the connection counts as current, so text and statements keep matching the old database, and the change is taken up on the first use after the transaction ends. This assumes the base class clears Transaction on commit and rollback, which it probably does.

I drop the old connection before opening the new one. Opening first would keep the old one alive if the new string is wrong, but two strings may name the same file with different options, and an exclusive open would then collide with our own connection. It would also leave a period where the object answers from a database it is no longer configured for. If Open fails, the exception reaches the caller, Connection is null, and the next call starts afresh with whatever string is set then.

The same reset solves a neighbouring weakness. Today, if Open succeeds and GetCatalog throws, Connection is already assigned, so the next VerifyConnection takes the setup as done: permissions, parameters and bounds are never loaded and m_sProvider is never copied. FormatDate then reaches its final ArgumentException unless Provider was set by hand. A switch makes that failure more likely, since the new database may not hold the expected tables. In the new code a loader failure discards the connection and rethrows, so the following call repeats the whole setup.

That makes a null Connection more common after an error, and three methods dereference it blindly, CreateCommand among them. CloseConnection is probably called while cleaning up, where a NullReferenceException would hide the real failure, so it now returns quietly when there is nothing to close. ResetCommandState has no connection to reopen in that case, so it goes through VerifyConnection instead. With a connection present both do exactly what they do now.

GetCurrentTimestamp, GetParameterPrefix and FormatDate need attention too, because SQL text is probably composed before the statement that triggers VerifyConnection. If they only read m_sProvider, the first statement after a change would carry the old provider's delimiters into the new database. Each therefore applies a pending change before branching, and so does TestConnection, which should judge the string now configured. A flag keeps the change pending after a discarded setup, so a corrected string is honoured there as well. Before any connection was ever opened they act as today. A string changed on another thread between creating a command and running it can still break that one statement; I accept that rather than add locking here.

A test should connect to one database, change the string both by replacing the wrapper and by editing it in place, and check that the next query, the catalog and a formatted date all belong to the second. It should also pin down that an unchanged string reloads nothing, that a change made inside a transaction waits for its end, that a loader failure is followed by a full setup, that a wrong string followed by a correct one recovers, and that CloseConnection on an unconnected object is silent.

@@ -4,7 +4,9 @@
  * text, and type mapping. The first VerifyConnection opens an OleDbConnection from the string held
  * in an OleDbConnectionString, then loads the catalog, permissions, connection flag, parameters
  * and bounds. It also copies the provider name that GetParameterPrefix, GetCurrentTimestamp and
- * FormatDate branch on. Calcularclave reserves blocks of ids through a counter row, re-reading and
+ * FormatDate branch on. A connection string changed afterwards is noticed on the next use, and the
+ * whole setup runs again for it, except while a transaction is open.
+ * Calcularclave reserves blocks of ids through a counter row, re-reading and
  * retrying while its update affects no rows. The attributed properties are what a property grid
  * shows, and ConnectionString is edited through OleDbConnectionStringTypeEditor.
  */
@@ -21,8 +23,8 @@
 namespace Bratetia.Data
 {
     /// <summary>
-    /// Also implements ICacheManager, and isCache reports the flag read from the database on first
-    /// connection.
+    /// Also implements ICacheManager, and isCache reports the flag read from the database on the
+    /// last full connection setup.
     /// </summary>
     public class OleDbDataBase : ProxyServerSql, ICacheManager
     {
@@ -46,6 +48,20 @@
         /// Stays false until VerifyConnection reads it with UtilidadesBD.CheckConnectionFlag.
         /// </summary>
         bool m_bAttachToCache;
+        /// <summary>
+        /// The string the current Connection was opened with. It is null while there is no
+        /// connection opened by this class.
+        /// </summary>
+        private string m_sCadenaConectada;
+        /// <summary>
+        /// True from the moment a connection is discarded until the next one is opened, so the
+        /// provider-specific text is not built for a database that has been left behind.
+        /// </summary>
+        private bool m_bPendienteReconectar;
+        /// <summary>
+        /// The manager created by this class, kept to tell it from one supplied from outside.
+        /// </summary>
+        private AlphanumericDnixManager m_dnIxPropio;
         public OleDbDataBase()
         {
             catalogChanged = true;
@@ -63,8 +79,10 @@
         }
         public override bool TestConnection()
         {
-            // Any exception from GetCatalog propagates to the caller; when none is thrown, the
-            // result is true.
+            // The test must judge the string configured now, not the one connected earlier.
+            AplicarCambioConexion();
+            // Any exception from the reconnection or from GetCatalog propagates to the caller;
+            // when none is thrown, the result is true.
             DataSet dsBaseDatos = GetCatalog();
             return true;
         }
@@ -74,51 +92,150 @@
         internal override void VerifyConnection()
         {
             #region Conexión
-            // The full setup runs only while Connection is null; afterwards a call only reopens a
+            // A changed connection string makes the current connection, and everything loaded
+            // through it, useless. Both go before the new setup starts, so the object never mixes
+            // the data of two databases.
+            if (ConexionObsoleta())
+            {
+                DescartarConexion();
+            }
+
+            // The full setup runs only while Connection is null; otherwise a call only reopens a
             // closed connection and reloads nothing.
             if (Connection == null)
             {
-                string s = GetConnectionString;
-                OleDbConnection oleDbConnection = new OleDbConnection(GetConnectionString);
-                // Open runs before Connection is assigned, so if it throws, Connection stays null
-                // and the next call repeats the whole setup.
-                oleDbConnection.Open();
-                Connection = oleDbConnection;
-
-                if (CatalogBuilder != null)
-                {
-                    CatalogBuilder.ICon = Connection;
-                }
-                // These loaders all take Connection, so they must follow its assignment;
-                // ParseBounds reads dtDnParameters and so must follow the load just before it.
-                BatchCounter = GetDbCatalogVersion();
-                this.dsCatalogos = GetCatalog();
-                hashPermisos = UtilidadesBD.BuildKeyHashtable(Connection, dsCatalogos.Tables[StringTable.di(195)]);
-                m_bAttachToCache = UtilidadesBD.CheckConnectionFlag(Connection);
-                dtDnParameters = UtilidadesBD.LoadTableFromConnection(Connection);
-                cajaGenerada = UtilidadesBD.ParseBounds(dtDnParameters);
-                // The provider is copied only here, so replacing or editing ConnectionString after
-                // the first connection leaves m_sProvider unchanged unless Provider is set.
-                m_sProvider = m_ocsConnectionString.Provider;
-                if (dnIxManager == null)
-                    dnIxManager = new AlphanumericDnixManager(this);
+                AbrirConexion();
             }
             else if (Connection.State == ConnectionState.Closed)
             {
-                // Reopening does not refresh the catalog, permissions or provider loaded on the
-                // first connection.
+                // Reopening does not refresh the catalog, permissions or provider loaded by the
+                // full setup; the string is still the same one.
                 Connection.Open();
                 if (CatalogBuilder != null)
                 {
                     CatalogBuilder.ICon = Connection;
                 }
-
             }
             #endregion
             // The base step runs in every path, after the connection has been created or reopened.
             base.VerifyConnection();
         }
 
+        /// <summary>
+        /// Tells whether the connection string has changed since Connection was opened, or whether
+        /// a discarded connection is still waiting to be replaced.
+        /// </summary>
+        private bool ConexionObsoleta()
+        {
+            // An open transaction belongs to its connection, so the change waits until it ends.
+            if (Transaction != null)
+                return false;
+            if (Connection == null)
+                return m_bPendienteReconectar;
+            // A connection that was not opened by AbrirConexion is not ours to replace.
+            if (m_sCadenaConectada == null)
+                return false;
+            // The text is compared, not the wrapper object, because the editor changes the string
+            // inside the same OleDbConnectionString.
+            return !string.Equals(m_sCadenaConectada, GetConnectionString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reconnects when the connection string has changed, and does nothing otherwise. Used by
+        /// the methods whose result depends on the database but which do not open it themselves.
+        /// </summary>
+        private void AplicarCambioConexion()
+        {
+            if (ConexionObsoleta())
+            {
+                VerifyConnection();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection with the current string and loads everything that depends on it.
+        /// </summary>
+        private void AbrirConexion()
+        {
+            string s = GetConnectionString;
+            OleDbConnection oleDbConnection = new OleDbConnection(s);
+            // Open runs before Connection is assigned, so if it throws, Connection stays null and
+            // the next call repeats the whole setup.
+            oleDbConnection.Open();
+            Connection = oleDbConnection;
+            // The string and the provider are noted before loading: the loaders can come back to
+            // VerifyConnection, which must then find a connection that is up to date.
+            m_sCadenaConectada = s;
+            m_sProvider = m_ocsConnectionString.Provider;
+            m_bPendienteReconectar = false;
+
+            try
+            {
+                if (CatalogBuilder != null)
+                {
+                    CatalogBuilder.ICon = Connection;
+                }
+                CargarDatosConexion();
+            }
+            catch
+            {
+                // A half loaded object must not pass for a connected one, so the next call starts
+                // again from the beginning.
+                DescartarConexion();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the catalog, permissions, connection flag, parameters and bounds.
+        /// </summary>
+        private void CargarDatosConexion()
+        {
+            // These loaders all take Connection, so they must follow its assignment;
+            // ParseBounds reads dtDnParameters and so must follow the load just before it.
+            BatchCounter = GetDbCatalogVersion();
+            this.dsCatalogos = GetCatalog();
+            hashPermisos = UtilidadesBD.BuildKeyHashtable(Connection, dsCatalogos.Tables[StringTable.di(195)]);
+            m_bAttachToCache = UtilidadesBD.CheckConnectionFlag(Connection);
+            dtDnParameters = UtilidadesBD.LoadTableFromConnection(Connection);
+            cajaGenerada = UtilidadesBD.ParseBounds(dtDnParameters);
+            if (dnIxManager == null)
+            {
+                m_dnIxPropio = new AlphanumericDnixManager(this);
+                dnIxManager = m_dnIxPropio;
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection and forgets what was loaded through it, leaving the object ready
+        /// for a full setup.
+        /// </summary>
+        private void DescartarConexion()
+        {
+            IDbConnection anterior = Connection;
+            Connection = null;
+            m_sCadenaConectada = null;
+            m_bPendienteReconectar = true;
+
+            // As in the constructor, so that GetCatalog reads the catalog again.
+            catalogChanged = true;
+            this.dsCatalogos = null;
+            hashPermisos = null;
+            dtDnParameters = null;
+            m_bAttachToCache = false;
+            // Only the manager created here is dropped; one supplied from outside is kept.
+            if (m_dnIxPropio != null && object.ReferenceEquals(dnIxManager, m_dnIxPropio))
+            {
+                dnIxManager = null;
+            }
+            m_dnIxPropio = null;
+
+            if (anterior != null)
+            {
+                anterior.Dispose();
+            }
+        }
+
         internal override void SetCredentials(string sConnection, string sSql)
         {
         }
@@ -127,14 +244,23 @@
         }
         /// <summary>
         /// Connection is closed but kept, so a later VerifyConnection takes the reopen path rather
-        /// than the full setup.
+        /// than the full setup, unless the connection string has changed meanwhile.
         /// </summary>
         internal override void CloseConnection()
         {
+            // After a failed setup there is no connection, and closing must not hide that error.
+            if (Connection == null)
+                return;
             Connection.Close();
         }
         internal override void ResetCommandState()
         {
+            // Without a connection there is nothing to reopen, so the full setup runs instead.
+            if (Connection == null)
+            {
+                VerifyConnection();
+                return;
+            }
             // Expects Connection to be closed; OleDbConnection.Open throws if the connection is
             // already open.
             Connection.Open();
@@ -291,6 +417,8 @@
         }
         internal override string GetCurrentTimestamp()
         {
+            // The text is for SQL still to be run, so a changed connection string is applied first.
+            AplicarCambioConexion();
             // The first two providers share one value, the third has its own, and any other
             // m_sProvider value throws ArgumentException.
             if (m_sProvider == StringTable.di(73698))
@@ -305,6 +433,8 @@
         }
         internal override string GetParameterPrefix()
         {
+            // The prefix must suit the database that will receive the parameters.
+            AplicarCambioConexion();
             // The third provider uses no prefix, so its parameter names are the bare field names.
             if (m_sProvider == StringTable.di(73698))
                 return StringTable.di(74144);
@@ -318,6 +448,8 @@
 
         internal override string FormatDate(DateTime datetime)
         {
+            // The delimiters must suit the database that will receive the text.
+            AplicarCambioConexion();
             // Joins the date-format and time-format parts with a separator and wraps the result in
             // provider-specific delimiters. The first two providers use one delimiter on both
             // sides.
@@ -380,8 +512,9 @@
             // In a property grid, the editor calls EditarAtributos on this same object, which
             // updates its string and its Provider.
             get { return m_ocsConnectionString; }
-            // Replacing the object does not update m_sProvider; that happens only on a first
-            // VerifyConnection or through Provider.
+            // Nothing is reconnected here. The next use compares the new string with the one the
+            // connection was opened with and, if they differ, runs the full setup, which also
+            // updates m_sProvider.
             set { m_ocsConnectionString = value; }
         }
         [
